Two of the boundary tests do not pin the boundaries they claim. The side-wall case starts the disk at a literal x of 730 but expects a clamp at W - 64. That only holds for a client width of 794 to 803, so any other window size makes the test fail for the wrong reason. The rim test checks a single point, on the right edge, and no test checks that a point just inside the rim scores. A hit check that is off by a pixel, or that tests only one axis, would still pass. Both should follow from the actual geometry.

The side-wall theory gets its start positions from InlineData(730, -10) and InlineData(5, 10). The assertion, however, compares against W - 64, which the constructor reads from the window's client bounds. The left case is self-consistent: it starts 5 pixels from 0 and moves -10. The right case is not. Starting at 730 and moving +10 reaches 740. That passes W - 64 only when W is below 804, and 730 is a legal start inside the field only when W is at least 794. In practice the test quietly assumes an 800-pixel window while looking as though it derives everything from W.

I want the start on the right to be measured from the wall, the same way the floor test measures from H - 66. Attributes cannot use W, so the theory takes a gap instead of an absolute x. The gap is the number of pixels between the start and the wall the disk heads for. The method then computes x as W - 64 - gap when reversed is negative and as gap otherwise. With InlineData(6, -10) and W = 800 this gives x = 730, exactly today's value. Nothing is loosened on the default window. With W = 1024 the old code starts at 730, ends at 740, never touches 960, and fails the clamp assertion. The new code starts at 954, reaches 964 and is clamped to 960 as expected. The left case keeps gap 5 and so x = 5, unchanged. I considered keeping x and deriving the expectation from it instead, but that would stop checking the clamp at all on other sizes.

The rim test is a Fact with the pointer at (164, 132). That is 32 pixels right of the centre (132, 132) of a disk placed at (100, 100), and it expects score 0 and a move to 110. One point cannot tell a circular hit test from one that only compares x distances. It also cannot tell a correct strict comparison from one that misses a whole pixel band. I turn it into a Theory over the four axis points at distance exactly 32: (164, 132), (100, 132), (132, 100) and (132, 164). Each keeps the same expectations: no score, and X moves from 100 to 110.

To pin the other side of the boundary I add a theory for points one pixel inside the rim: (163, 132), (101, 132), (132, 101) and (132, 163), each at distance 31. The face is the surprised one, so each should score 1. The hit frame should also hold the disk, leaving X at 100 instead of 110. That matches the entry test, where the disk is still at (100, 100) after the entry frame and one more. Together the two theories show that the comparison is strict and radial on both axes. An implementation using <= 32 fails the rim theory, and one using < 31 fails the inside theory.

One edge case worries me. If the hit test ran against the position after moving, the left, top and bottom inside points would no longer be within 32 of the moved centre (142, 132). The existing entry test probably rules this out, since the disk does not move on its hit frame. So I treat the hit as measured against the placed disk.

Shared state matters here. HitTests resets score and wasHit in its constructor, and each inside case starts from that reset and runs a single Step. The rim cases need the same reset to expect 0, and they get it from the same constructor. Place moves the pointer straight to the rim or inside point, so no earlier frame sees the pointer elsewhere.

The header comment lists where expected values come from: per-frame velocity, gravity and the 64-pixel disk. It becomes incomplete once starts are measured from the client size and hit points from the centre and radius, so I extend it. The comment inside the side-wall test names 730 outright and must now describe the gap instead.

Nothing else changes. Test names stay the same, the Motion and Hit classes keep their constructors, and on the default 800-pixel window the side-wall cases run with exactly the inputs and expectations they have today.

@@ -4,7 +4,8 @@
  * score. TestGame builds the game and runs one frame so content is loaded. Place then sets the
  * state and Step advances one frame. Tests in the Game collection share that instance, so each
  * test must set every field it depends on. Expected values follow from per-frame velocity, a
- * gravity step of 10/60 per frame and a 64-pixel disk.
+ * gravity step of 10/60 per frame and a 64-pixel disk; starting points near a wall are measured
+ * from the window's client size, and hit points from the disk's centre and 32-pixel radius.
  */
 using System;
 using System.Reflection;
@@ -115,13 +116,14 @@
         }
 
         [Theory]
-        [InlineData(730, -10)]
+        [InlineData(6, -10)]
         [InlineData(5, 10)]
-        public void SideWallsReverseXAndTurnTheFaceBack(float x, double reversed)
-        {
-            // From 730 moving +10, the disk passes the right limit W - 64, is clamped there and
-            // gets velocity -10. From 5 moving -10 it reaches -5, is clamped to 0 and turns to
-            // +10.
+        public void SideWallsReverseXAndTurnTheFaceBack(float gap, double reversed)
+        {
+            // The disk starts gap pixels short of the wall it heads for. From W - 70 moving +10,
+            // it passes the right limit W - 64 by 4, is clamped there and gets velocity -10. From
+            // 5 moving -10 it reaches -5, is clamped to 0 and turns to +10.
+            float x = reversed < 0 ? W - 64 - gap : gap;
             game.Place(x, 100, -reversed, 0, "surprised_round_face", 400, 240);
             game.Step();
             Assert.Equal(reversed, game.Get<double>("xVelocity"));
@@ -209,15 +211,34 @@
             Assert.Equal(0, game.Get<int>("score"));
         }
 
-        [Fact]
-        public void PointerOnTheRimIsNoHit()
-        {
-            // The pointer lies 32 pixels right of the centre (132, 132), exactly on the rim, so
-            // the test expects no score and a normal move to 110.
-            game.Place(100, 100, 10, 0, "surprised_round_face", 164, 132);
+        [Theory]
+        [InlineData(164, 132)]
+        [InlineData(100, 132)]
+        [InlineData(132, 100)]
+        [InlineData(132, 164)]
+        public void PointerOnTheRimIsNoHit(int mouseX, int mouseY)
+        {
+            // Each pointer lies 32 pixels from the centre (132, 132) along one axis, exactly on
+            // the rim, so the test expects no score and a normal move to 110.
+            game.Place(100, 100, 10, 0, "surprised_round_face", mouseX, mouseY);
             game.Step();
             Assert.Equal(0, game.Get<int>("score"));
             Assert.Equal(110, game.Get<Vector2>("xy").X);
+        }
+
+        [Theory]
+        [InlineData(163, 132)]
+        [InlineData(101, 132)]
+        [InlineData(132, 101)]
+        [InlineData(132, 163)]
+        public void PointerJustInsideTheRimIsAHit(int mouseX, int mouseY)
+        {
+            // Each pointer lies 31 pixels from the centre (132, 132), one pixel inside the rim,
+            // so the surprised face scores and the disk is held at 100 instead of moving to 110.
+            game.Place(100, 100, 10, 0, "surprised_round_face", mouseX, mouseY);
+            game.Step();
+            Assert.Equal(1, game.Get<int>("score"));
+            Assert.Equal(100, game.Get<Vector2>("xy").X);
         }
 
         [Fact]
